The WebHelper tests are fragile and leave gaps. Each test binds one random port, so a port already in use makes the constructor throw and the test fails for a reason unrelated to WebHelper. The download test leaves its temporary folder and files behind on every run. It also checks only the final progress values, so progress that jumps backwards or passes 100 percent would go unnoticed. Nothing checks that a download containing a missing file reports a failure. The tests should survive a busy port, clean up after themselves, check every progress report and cover the failing download.

The constructor picks one port with `new Random().Next(20000, 60000)`, adds the prefix and calls `listener.Start()`. Its own comment says a port already in use makes Start throw. When that happens the whole test errors out during construction, before any WebHelper code runs. That is a false failure. It is rare but real, and more likely on machines running many test processes at once. I want a few fresh ports tried before giving up, so the fixture stays simple but no longer rests on luck.

To retry I cannot reuse the same `HttpListener` instance. After a failed Start its state is not something I want to rely on, and its prefix collection already holds the bad port. So I build a new candidate listener on each attempt. I close the one that failed, and only after a successful Start do I assign it to the `listener` field. The field stays `readonly`, because a constructor may assign a readonly field. Its initializer goes away, since the loop now creates the instance. The loop is an infinite `for` that leaves only through `break` after both `listener` and `url` are set, so the compiler accepts both as definitely assigned. The catch uses an exception filter `when (attempt < 5)`. On the fifth failure the `HttpListenerException` propagates exactly as it does today, and a persistently broken environment still shows a clear error. I catch only `HttpListenerException`, because that is what a busy port produces. Any other failure should stay loud. The serving loop still captures `listener` through `this`, so it keeps working against the listener that actually started.

The second weakness is cleanup. `HttpDownloadFilesAsync_SavesEachFileAndReportsAllBytes` creates a folder under `Path.GetTempPath()` with a random name and never deletes it. Every run leaves a 100000-byte `a.msi` and a small `b.db` in the temp directory. The class already implements `IDisposable` for the listener, so that is the natural place to remove the folders too. I add a private list of folders and a small helper that makes a random temp path and records it. Dispose closes the listener first and then deletes each recorded folder recursively, but only if it exists. WebHelper probably creates the folder itself, since the current test never creates it, and a failed download may never create it at all. Deleting a folder that is not there would throw and hide the real test result. I update the comment in Dispose so it describes both jobs.

Third, the progress check. Today the callback overwrites two locals, `percent` and `bytes`, and the test asserts only their final values, 100 and 100005. A progress callback that reported 150 percent partway through, or dropped from 60 back to 30 when the second file starts, would pass. A progress bar driven by this callback would visibly misbehave in those cases. So I record every report in a list of `(double Percent, int Bytes)` tuples. Each percent must lie within 0 to 100, and neither the percent nor the byte count may fall from one report to the next. The final checks stay exactly as strict: the last report must be 100 percent and 100005 bytes. I add `Assert.NotEmpty` first, so a missing report gives a clear message instead of an index error from `reports[^1]`. The callback may run on a worker thread, so adding to the list happens under a lock on the list.

I considered keeping the two locals and adding a monotonic check inside the callback with a flag. But an assertion thrown inside the callback would surface on WebHelper's thread, probably as a call to the error callback or not at all, rather than as a clean test failure. Collecting everything and asserting after `await done.Task` keeps all failures on the test thread.

Fourth, the download path has no failure case, although the GET test covers the 404. I add a test that asks for `/b` and `/missing` into a fresh folder. The server answers `/missing` with 404, so the completion task must fault. I expect WebHelper to report this through the error callback, as it does for the single GET. In this test I use lambdas calling `TrySetResult` and `TrySetException` instead of the method groups. If WebHelper reported the failure and then also called completion, or reported two errors, a plain `SetResult` would throw on WebHelper's thread and muddy the outcome. The assertion is `ThrowsAnyAsync<Exception>`, matching how the GET test treats the 404. The progress callback is a no-op because this test is about the failure signal.

Take the existing download as an example. With `/a` giving 100000 zero bytes and `/b` giving the five bytes of hello, a sequence of reports such as (50, 50000), (99.99, 100000), (100, 100005) passes both today and under the new checks. A sequence like (50, 50000), (20, 100002), (100, 100005) passes today, because only the last values are looked at. Under the new checks it fails at the second report, because the percent falls from 50 to 20.

For the port loop, suppose the first random port is taken. Today the constructor throws `HttpListenerException` and the test errors. With the retry, attempt 1 hits the filter, since 1 is less than 5. The candidate is closed, a second port is drawn, and if that one starts, `url` becomes its prefix and the tests run normally.

Nothing here changes WebHelper or what it is called with. The public test names stay, the GET test is untouched, and no existing assertion is dropped or loosened. The final-value checks only move from locals to the last recorded report.

@@ -14,18 +14,34 @@
 {
     public class WebHelperTests : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        private readonly HttpListener listener;
         private readonly string url;
+        private readonly List<string> folders = new List<string>();
 
         /// <summary>Serves "/a" and "/b" with fixed bodies and anything else as 404.</summary>
         public WebHelperTests()
         {
-            // Next excludes its upper bound, so the port lies from 20000 to 59999; a port already
-            // in use makes Start throw.
-            int port = new Random().Next(20000, 60000);
-            url = "http://127.0.0.1:" + port + "/";
-            listener.Prefixes.Add(url);
-            listener.Start();
+            // Next excludes its upper bound, so each port tried lies from 20000 to 59999. A port
+            // already in use makes Start throw, so up to five ports are tried before giving up.
+            var random = new Random();
+            for (int attempt = 1; ; attempt++)
+            {
+                string prefix = "http://127.0.0.1:" + random.Next(20000, 60000) + "/";
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(prefix);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    candidate.Close();
+                    continue;
+                }
+                listener = candidate;
+                url = prefix;
+                break;
+            }
             Task.Run(async () =>
             {
                 while (listener.IsListening)
@@ -45,8 +61,19 @@
         public void Dispose()
         {
             // Closing the listener ends the serving loop, whose IsListening check then turns
-            // false.
+            // false. Then every temporary folder a test asked for is removed, if it was created.
             listener.Close();
+            foreach (var folder in folders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
+
+        /// <summary>Gives a fresh temporary folder path that Dispose deletes afterwards.</summary>
+        private string NewFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folders.Add(folder);
+            return folder;
         }
 
         [Fact]
@@ -72,21 +99,45 @@
         [Fact]
         public async Task HttpDownloadFilesAsync_SavesEachFileAndReportsAllBytes()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var folder = NewFolder();
             var files = new Dictionary<string, string> { { url + "a", Path.Combine(folder, "a.msi") }, { url + "b", Path.Combine(folder, "b.db") } };
             var done = new TaskCompletionSource<bool>();
-            double percent = 0;
-            int bytes = 0;
+            var reports = new List<(double Percent, int Bytes)>();
 
-            WebHelper.HttpDownloadFilesAsync(files, () => done.SetResult(true), done.SetException, (p, b) => { percent = p; bytes = b; });
+            WebHelper.HttpDownloadFilesAsync(files, () => done.SetResult(true), done.SetException, (p, b) => { lock (reports) reports.Add((p, b)); });
 
             Assert.True(await done.Task);
             Assert.Equal(100000, new FileInfo(files[url + "a"]).Length);
             Assert.Equal("hello", File.ReadAllText(files[url + "b"]));
+            // Every report lies from 0 to 100 percent, and neither the percent nor the bytes ever
+            // fall back from one report to the next.
+            for (int i = 0; i < reports.Count; i++)
+            {
+                Assert.InRange(reports[i].Percent, 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(reports[i].Percent >= reports[i - 1].Percent);
+                    Assert.True(reports[i].Bytes >= reports[i - 1].Bytes);
+                }
+            }
             // The last progress report shows 100 percent and the bytes of both files, 100000 plus
             // 5, which is 100005.
-            Assert.Equal(100, percent);
-            Assert.Equal(100005, bytes);
+            Assert.NotEmpty(reports);
+            Assert.Equal(100, reports[^1].Percent);
+            Assert.Equal(100005, reports[^1].Bytes);
+        }
+
+        [Fact]
+        public async Task HttpDownloadFilesAsync_ReportsAMissingFileAsAFailure()
+        {
+            var folder = NewFolder();
+            var files = new Dictionary<string, string> { { url + "b", Path.Combine(folder, "b.db") }, { url + "missing", Path.Combine(folder, "missing.db") } };
+            var done = new TaskCompletionSource<bool>();
+
+            WebHelper.HttpDownloadFilesAsync(files, () => done.TrySetResult(true), e => done.TrySetException(e), (p, b) => { });
+
+            // The 404 for the second file reaches the error callback, so the task faults.
+            await Assert.ThrowsAnyAsync<Exception>(() => done.Task);
         }
     }
 }
